When a cancel-mission listener reacts to a notification by closing other UI whose entity also holds such a listener, the rest of that notification fails and later listeners never hear of the command. Listeners that are gone by their turn should be passed over, and all others still told.

Both handlers loop over `cancelMissionCommandGroupEventListenerGroup.GetEntities()` and read `eventEntity.cancelMissionCommandGroupEventListener.listener` at each step. The array from `GetEntities` is a snapshot: Entitas drops its cached array when the group changes, but the one already being iterated keeps its old contents. The listener calls run arbitrary UI code, so one callback can destroy or strip a UI entity that comes later in the same array. Reading the component from that entity then makes Entitas throw for a missing component, and the exception leaves the handler.

Take three UI entities A, B and C in array order, where A's `CancelMissionCommandRemoved` destroys B. Today A is called, the read on B throws, and C is never called; the exception also travels back into whatever code removed the command. With the new check, A is called, B is passed over because it has left the listener group, and C receives the same id value and command. The add handler has the same loop and behaves the same way. If no callback touches the listener group, every entity in the array is still a member and each one is called as today.

I ask the group itself through `ContainsEntity`, since membership in it is exactly the condition that makes the component readable. Copying the entities into a list first would not help, because the array is already stable and only its contents go stale. Catching the exception around the call would also hide genuine failures inside listeners. The check has to sit inside the loop, directly before each call, as filtering up front would miss removals caused by the callbacks.

An entity that gains a listener during the loop is not in the snapshot and still gets no call for that event. One that loses its listener and receives a new one before its turn is a member again, so the new listener is called. A test should pin down the A, B, C case for both adding and removing a command, asserting that nothing throws, B is not called and C is called once.

@@ -40,6 +40,13 @@
 			}
 
 			foreach (var eventEntity in cancelMissionCommandGroupEventListenerGroup.GetEntities()) {
+				// GetEntities returns a snapshot, and a listener called earlier in this loop may
+				// have destroyed this UI entity or removed its listener. Reading the component
+				// would then throw and keep the remaining listeners from being notified.
+				if (!cancelMissionCommandGroupEventListenerGroup.ContainsEntity(eventEntity)) {
+					continue;
+				}
+
 				eventEntity.cancelMissionCommandGroupEventListener.listener.CancelMissionCommandRemoved(idCommand.value, command);
 			}
 		}
@@ -56,6 +63,13 @@
 			}
 
 			foreach (var eventEntity in cancelMissionCommandGroupEventListenerGroup.GetEntities()) {
+				// As in Group_OnEntityRemoved, skip UI entities that lost their listener while
+				// this notification was being delivered, so that the remaining ones still
+				// receive it.
+				if (!cancelMissionCommandGroupEventListenerGroup.ContainsEntity(eventEntity)) {
+					continue;
+				}
+
 				eventEntity.cancelMissionCommandGroupEventListener.listener.CancelMissionCommandAdded(idCommand.value, command);
 			}
 		}
